Downloads on one service instance get in each other's way. If a second download starts before the first finishes, the first is announced, opened and returned under the second one's path and folder. A request that fails is announced as failed twice, is still handed to the viewer, and writes over whatever an earlier successful download left there. Each download should report its own path and folder exactly once, open only when it succeeded, and leave the previous file alone when it fails. The public path and folder fields should stay, describing the download started last.

The trouble starts with where the state of a download lives. `DownloadFile` writes `FolderName` and `PathToNewFile` onto the instance, and everything that runs later reads them back: the `Completed` handler, the catch block and both return statements. Between the write and those reads sits an await on the network, which is exactly where another call can slip in. The program registers this class with `DependencyService` as the implementation of `IDownloadService`, so callers probably share one instance, and two downloads at once are an ordinary situation rather than an exotic one.

Take a call with folder name "reports" followed by one with "invoices" while the first is still running. After the second call the fields hold a path ending in `invoices/invoices` and the folder "invoices". When "reports" finishes, `Completed` raises the event with true, that invoices path and "invoices", then opens the invoices file, which may be only half written. The awaiting caller of "reports" also gets the invoices path. When "invoices" finishes, the same event goes out again, and nobody ever hears about "reports".

The second fault is in how failure is reported. `Completed` is subscribed to `DownloadFileCompleted`, and for a request that fails it sees a non-null `Error` and raises the event with false. The awaited task then throws as well, so the catch block raises it with false a second time. A malformed address behaves differently: `new Uri(url)` throws before the client starts, `Completed` never runs, and only one event goes out. A subscriber that shows a message or counts results therefore gets one or two notices depending on how the download failed.

Third, `Completed` calls `OpenFile` whatever the outcome was. The client writes straight to the final path, so after a failure there may well be an empty or partial file there, and `OpenFile` reads it and carries on as if it were good. Even if nothing usable arrived, the copy from an earlier successful download has probably been truncated already. The three faults share a cause: a download has no identity of its own, and its outcome is decided in two places.

So I give each call a small private object, `DownloadJob`, holding the folder name, the final path and the path of its partial file. It is a local variable in `DownloadFile`, which means the compiler keeps it across the await and no other call can reach it. The event arguments, the argument to `OpenFile` and the return value all come from it. With the same two calls, "reports" is announced with its own path ending in `reports/reports` and "invoices" with `invoices/invoices`, in whichever order they finish.

I considered keeping the `Completed` handler and passing the job through a lambda. That fixes the mix-up but leaves two places that learn about a failure, and I would need a flag to stop the second notice. Since the code already awaits `DownloadFileTaskAsync`, the await tells me everything the handler does. Dropping the handler leaves one path for success and one for failure, and a failed request and a malformed address both end up in the same catch block, with one false event each.

Serialising downloads behind a queue or a semaphore is the other obvious answer. It would keep the shared fields safe, but it makes a small file wait for a large one, and it does nothing for the double report or for the damaged earlier copy. Overlap itself is not the problem, only the sharing is, so I leave downloads free to run side by side.

The bytes now go to a file from `System.IO.Path.GetTempFileName`, which gives a unique name, and move to the final path only after the await returns. I prefer the temporary directory to a sibling in the target folder because other code may list that folder, and a leftover from a killed process would look like a real download there. On Android the temporary directory is probably the app's cache, which the system can clear. If the download fails, `DiscardPartial` removes the partial file and the earlier file at the final path has not been touched.

`File.Move` refuses to overwrite, so `MoveIntoPlace` deletes the old file first. `File.Delete` is silent when there is nothing to delete, so the first download into a folder needs no special case. If two downloads to the same folder finish together on different threads, both could delete and then one move would fail on an existing file, so that pair of calls sits under a lock. `OpenFile` takes the same lock while reading, otherwise it could look in the gap between delete and move. The network transfer stays outside the lock.

Two downloads into the same folder name still share a destination, and the last to finish wins. Each is reported with that path, and the first may open the second's content if the replacement happens before its read. That follows from naming the file after its folder, which callers may rely on, so I leave it. What changes is that both transfers no longer write into the same file at once.

The order on success matters to callers, so I keep it: the event first, then `OpenFile`, then the returned task completes with the path. I put those calls after the try block on purpose. If a subscriber throws inside the try, the catch would announce a finished download as failed and send a second event. Outside it, the exception reaches whoever awaits the task.

The fields `PathToNewFile` and `FolderName` are public, so I keep them and still set them on every call, now together and before the try. Setting the path early also closes a smaller hole: today anything that throws in the try ahead of the assignment is reported with the path of the previous download, or with null on a fresh instance. For a single download at a time they hold what they hold now. With overlap they describe the latest start, and the comment says so.

The cleanup must not turn a reported failure into an unreported one. `PartialPath` is still null if the failure comes before the temporary file exists, and after a successful move there is nothing left to clean, so `DiscardPartial` checks for null and logs any problem of its own instead of letting it escape. The event with false then goes out regardless. The method still returns the final path after a failure, as it does now, but that path may hold the earlier download, so the flag in the event remains the only sign of the outcome.

A test should start two downloads with different folder names, let the second finish first, and check that each event and each returned path belongs to its own call. A second should fail a request over an existing file and expect one false event, unchanged contents and no attempt to open anything. A third should pass a malformed address and expect the same single false event. The last worth having makes a subscriber throw on success and checks that no false event follows.

@@ -1,10 +1,10 @@
 /*
  * Downloads a URL with WebClient into a folder under the Personal special folder and reports the
- * outcome through OnFileDownloaded. It then copies the file into the public Downloads directory
- * and opens it in a viewer app. The public fields PathToNewFile and FolderName are set by
- * DownloadFile and read later by the Completed handler and the catch block, so overlapping
- * downloads on one instance share them. Control runs from DownloadFile to the client's
- * DownloadFileCompleted event, into Completed, then to the event and finally OpenFile.
+ * outcome through OnFileDownloaded. A successful download is then copied into the public
+ * Downloads directory and opened in a viewer app. Each call to DownloadFile keeps its paths in
+ * its own DownloadJob, so overlapping downloads on one instance do not share them. Control runs
+ * from DownloadFile to MoveIntoPlace, then to Report and finally OpenFile; a failure goes from
+ * the catch block to DiscardPartial and Report only.
  */
 using Android.Content;
 using Android.Widget;
@@ -19,6 +19,10 @@
     public class DownloadService : IDownloadService
     {
 
+        // Guards the final files while one is replaced or read.
+        private static readonly object PlacingLock = new object();
+
+        // Both fields describe the download started last. This class only sets them.
         public string PathToNewFile;
         public string FolderName;
         public event EventHandler<DownloadEventArgs> OnFileDownloaded;
@@ -35,6 +39,10 @@
             return path;
         }
 
+        /// <summary>
+        /// Downloads the URL and raises OnFileDownloaded once with the outcome. The file is opened
+        /// only after a success; after a failure an earlier file at the returned path is unchanged.
+        /// </summary>
         public async System.Threading.Tasks.Task<string> DownloadFile(string url, string folderName,
             Dictionary<string, string> headersValues = null)
         {
@@ -46,7 +54,11 @@
             // CreateDirectory does nothing when the folder already exists.
             System.IO.Directory.CreateDirectory(folderPath);
 
-            FolderName = folderName;
+            // Everything needed after the await is read from the job, never from the fields.
+            var job = new DownloadJob(folderPath, folderName);
+
+            FolderName = job.FolderName;
+            PathToNewFile = job.FilePath;
 
             try
             {
@@ -61,39 +73,73 @@
                     }
                 }
 
-                // Completed raises OnFileDownloaded and then calls OpenFile.
-                webClient.DownloadFileCompleted += Completed;
-
-                // The file is named after its folder: folderName "reports" gives
-                // ".../reports/reports".
-                PathToNewFile = System.IO.Path.Combine(folderPath, folderName);
+                // The partial file belongs to this call alone, so the final file stays as it is
+                // until the download has finished.
+                job.PartialPath = System.IO.Path.GetTempFileName();
 
                 // A failed or invalid request throws here and lands in the catch below.
-                await webClient.DownloadFileTaskAsync(new Uri(url), PathToNewFile);
-
-                return PathToNewFile;
+                await webClient.DownloadFileTaskAsync(new Uri(url), job.PartialPath);
+
+                MoveIntoPlace(job);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+
+                DiscardPartial(job);
 
                 // The path is returned in both outcomes, so failure is reported only through the
                 // event's false flag.
-                if (OnFileDownloaded is object)
-                    OnFileDownloaded(this, new DownloadEventArgs(false, PathToNewFile, FolderName));
-
-                return PathToNewFile;
-            }
-
-
-
+                Report(job, false);
+
+                return job.FilePath;
+            }
+
+            // Outside the try, so an exception from a subscriber is not reported as a failed
+            // download.
+            Report(job, true);
+            OpenFile(job.FilePath);
+
+            return job.FilePath;
+        }
+
+        /// <summary>
+        /// Replaces any earlier file at the final path with the finished partial file.
+        /// </summary>
+        private void MoveIntoPlace(DownloadJob job)
+        {
+            // Move does not overwrite, so the earlier file is deleted first.
+            lock (PlacingLock)
+            {
+                System.IO.File.Delete(job.FilePath);
+                System.IO.File.Move(job.PartialPath, job.FilePath);
+            }
+        }
+
+        private void DiscardPartial(DownloadJob job)
+        {
+            try
+            {
+                // The path is null when the download failed before the partial file was made.
+                if (job.PartialPath is object)
+                    System.IO.File.Delete(job.PartialPath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
         }
 
         public void OpenFile(string filePath)
         {
             try
             {
-                byte[] byteArr = System.IO.File.ReadAllBytes(filePath);
+                byte[] byteArr;
+                // Another download to the same folder may be replacing this file.
+                lock (PlacingLock)
+                {
+                    byteArr = System.IO.File.ReadAllBytes(filePath);
+                }
                 var fileName = System.IO.Path.GetFileName(filePath);
 
                 // Builds a path in the public Downloads directory from the file name alone.
@@ -155,21 +201,30 @@
 
 
         /// <summary>
-        /// A non-null Error raises the event with false, otherwise with true. OpenFile runs in both
-        /// cases; if no file exists, its read throws and is logged.
-        /// </summary>
-        private void Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-        {
-            if (e.Error is object)
-            {
-                if (OnFileDownloaded is object)
-                    OnFileDownloaded(this, new DownloadEventArgs(false, PathToNewFile, FolderName));
-            }
-            else
+        /// Raises OnFileDownloaded with the outcome, path and folder of the given download.
+        /// </summary>
+        private void Report(DownloadJob job, bool succeeded)
+        {
             if (OnFileDownloaded is object)
-                OnFileDownloaded(this, new DownloadEventArgs(true, PathToNewFile, FolderName));
-
-            OpenFile(PathToNewFile);
+                OnFileDownloaded(this, new DownloadEventArgs(succeeded, job.FilePath, job.FolderName));
+        }
+
+        /// <summary>
+        /// The state of one call to DownloadFile.
+        /// </summary>
+        private class DownloadJob
+        {
+            public DownloadJob(string folderPath, string folderName)
+            {
+                FolderName = folderName;
+                // The file is named after its folder: folderName "reports" gives
+                // ".../reports/reports".
+                FilePath = System.IO.Path.Combine(folderPath, folderName);
+            }
+
+            public string FolderName { get; }
+            public string FilePath { get; }
+            public string PartialPath { get; set; }
         }
 
     }
